The Word format error in the office helpers gives an incomplete list of supported extensions. When a file is rejected, the message names only .docx, .doc, .rtf, .txt and .xml. The mapping itself also accepts .docm, .dotx, .dotm and .dot, so a user reading the message gets a wrong picture of what works.

The cause is that every accepted extension is written out twice: once in the mapping and once in the message text. The two copies have already drifted apart.

I want each error message to list exactly the extensions the matching check accepts, in a stable order, with each list kept in one place. The same applies to the PowerPoint check. The Word-processing mapping must still treat anything unrecognised as ODT.

Today each extension check is a switch expression or a chain of inequality tests. Beside it sits a hand-written interpolated string that claims to list what is supported. In `GetEj2WordFormat` the switch accepts nine extensions: .docx, .docm, .dotx, .dotm, .doc, .dot, .rtf, .txt and .xml. The throwing arm, however, says "Podržani: .docx, .doc, .rtf, .txt, .xml". `ValidatePptxExtension` happens to be consistent right now. Its six inequality tests and its message name the same six extensions, but only because someone kept them in step by hand.

The root problem is that the set of accepted extensions is not data. It is spread across pattern arms and string literals, and nothing ties the message to the arms. Adding a macro-enabled or template variant to the switch does not touch the message, which is exactly how the Word message fell behind.

I want one ordered table per check and build the message from that table. For the DocumentEditor side, that is an array of (Ext, Format) tuples mapping each extension to a `FormatType`. For DocIO, it is the same shape with `Syncfusion.DocIO.FormatType`. For PowerPoint, a plain string array is enough, because it only validates. The lookup walks the table and returns the first matching format. When nothing matches, the Word method throws the same `ConversionException` with `ErrorCodes.UNSUPPORTED_FORMAT`. The message text comes from joining the table's extensions with ", ".

I considered a dictionary keyed by extension. I prefer an array for two reasons. A dictionary makes no promise about enumeration order, and the message should read in a deliberate order: the docx family first, then doc, rtf, txt and xml. The tables are also tiny, so a linear scan costs nothing. I also considered keeping the switch and fixing only the literal. That mends today's symptom but leaves the same trap for the next extension, so I reject it.

Normalisation is currently copied into all three methods as `Path.GetExtension(path)?.ToLowerInvariant() ?? ""`. I move it into one private helper and also add a private helper that formats "Format {ext} nije podržan. Podržani: …". The wording stays character for character the same. Only the list part becomes generated. Both helpers are private, and the public signatures of the three format and validation methods do not change. WordService still gets a `FormatType` or a `Syncfusion.DocIO.FormatType` back, PresentationService still gets a void call that throws on bad input, and Program's use of `WriteError` and `WriteSuccess` is untouched.

Here is one example. For "report.pdf", the Word method currently throws with "Format .pdf nije podržan. Podržani: .docx, .doc, .rtf, .txt, .xml". After the change the message is "Format .pdf nije podržan. Podržani: .docx, .docm, .dotx, .dotm, .doc, .dot, .rtf, .txt, .xml". The error code is the same. For "Template.DOTM", the lower-casing still yields ".dotm", which matches the fourth table entry and returns `FormatType.Docx`, exactly as the switch does now. For "Deck.KEY" sent to the PowerPoint check, the message stays "Format .key nije podržan. Podržani: .pptx, .pptm, .potx, .potm, .ppsx, .ppsm". The array keeps the order the old literal used, so that caller notices nothing.

Edge cases come from the normaliser. A null path or a name without an extension gives "". That matches no table entry, so the Word method throws with "Format  nije podržan…", just as the old discard arm did. The PowerPoint check also rejects "" because `Array.IndexOf` returns -1. `GetDocIoFormat` keeps its never-throwing contract: the loop falls through to `Syncfusion.DocIO.FormatType.Odt`, so ".xml", ".odt", "" and anything else still become ODT. I keep the comment saying so. The old Word comment referred to "the throwing arm", which no longer exists, so I reword it to say that an unmatched extension throws.

No new imports are needed. `Path` is already used without an explicit using, which implies implicit usings. `Array.ConvertAll`, `Array.IndexOf` and `string.Join` all live in System, and I avoid LINQ altogether. Tuple deconstruction in `foreach` works directly over the named tuple elements.

A test should pin several things. Each of the nine Word extensions, in upper and lower case, maps to the same `FormatType` as before. An unsupported extension makes the Word message list all nine in table order. The PowerPoint message text is byte-identical to today's. `GetDocIoFormat` returns Odt for ".xml", for a missing extension and for an unknown one. The most valuable check is that every extension named in each message is actually accepted by the matching method, and the other way round, because that is the invariant this work exists to protect.

@@ -11,24 +11,39 @@
 /// </summary>
 public static class OfficeHelpers
 {
+    // Supported extensions, in the order the error messages list them.
+    private static readonly (string Ext, FormatType Format)[] Ej2WordFormats =
+    {
+        (".docx", FormatType.Docx), (".docm", FormatType.Docx), (".dotx", FormatType.Docx), (".dotm", FormatType.Docx),
+        (".doc", FormatType.Doc), (".dot", FormatType.Doc), (".rtf", FormatType.Rtf), (".txt", FormatType.Txt),
+        (".xml", FormatType.WordML)
+    };
+
+    private static readonly (string Ext, Syncfusion.DocIO.FormatType Format)[] DocIoFormats =
+    {
+        (".docx", Syncfusion.DocIO.FormatType.Docx), (".docm", Syncfusion.DocIO.FormatType.Docx),
+        (".dotx", Syncfusion.DocIO.FormatType.Docx), (".dotm", Syncfusion.DocIO.FormatType.Docx),
+        (".doc", Syncfusion.DocIO.FormatType.Doc), (".dot", Syncfusion.DocIO.FormatType.Doc),
+        (".rtf", Syncfusion.DocIO.FormatType.Rtf), (".txt", Syncfusion.DocIO.FormatType.Txt)
+    };
+
+    private static readonly string[] PptxExtensions = { ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm" };
+
     /// <summary>
     /// DocumentEditor FormatType za datu ekstenziju.
     /// </summary>
     public static FormatType GetEj2WordFormat(string path)
     {
         // The extension keeps its dot and is lower-cased, so "A.DOCX" gives ".docx"; a null path
-        // or a name without extension falls to the throwing arm.
-        var ext = Path.GetExtension(path)?.ToLowerInvariant() ?? "";
-        return ext switch
+        // or a name without extension matches no entry and throws.
+        var ext = NormalizeExtension(path);
+        foreach (var (candidate, format) in Ej2WordFormats)
         {
-            ".docx" or ".docm" or ".dotx" or ".dotm" => FormatType.Docx,
-            ".doc" or ".dot" => FormatType.Doc,
-            ".rtf" => FormatType.Rtf,
-            ".txt" => FormatType.Txt,
-            ".xml" => FormatType.WordML,
-            _ => throw new ConversionException(ErrorCodes.UNSUPPORTED_FORMAT,
-                $"Format {ext} nije podržan. Podržani: .docx, .doc, .rtf, .txt, .xml")
-        };
+            if (candidate == ext)
+                return format;
+        }
+        throw new ConversionException(ErrorCodes.UNSUPPORTED_FORMAT,
+            UnsupportedMessage(ext, Array.ConvertAll(Ej2WordFormats, f => f.Ext)));
     }
 
     /// <summary>
@@ -38,15 +53,13 @@
     {
         // Never throws: unknown or missing extensions, ".xml" included, map to Odt, unlike
         // GetEj2WordFormat.
-        var ext = Path.GetExtension(path)?.ToLowerInvariant() ?? "";
-        return ext switch
+        var ext = NormalizeExtension(path);
+        foreach (var (candidate, format) in DocIoFormats)
         {
-            ".docx" or ".docm" or ".dotx" or ".dotm" => Syncfusion.DocIO.FormatType.Docx,
-            ".doc" or ".dot" => Syncfusion.DocIO.FormatType.Doc,
-            ".rtf" => Syncfusion.DocIO.FormatType.Rtf,
-            ".txt" => Syncfusion.DocIO.FormatType.Txt,
-            _ => Syncfusion.DocIO.FormatType.Odt
-        };
+            if (candidate == ext)
+                return format;
+        }
+        return Syncfusion.DocIO.FormatType.Odt;
     }
 
     /// <summary>
@@ -54,12 +67,16 @@
     /// </summary>
     public static void ValidatePptxExtension(string path)
     {
-        var ext = Path.GetExtension(path)?.ToLowerInvariant() ?? "";
+        var ext = NormalizeExtension(path);
         // Only the extension is checked; the file content is not opened here.
-        if (ext != ".pptx" && ext != ".pptm" && ext != ".potx" && ext != ".potm" && ext != ".ppsx" && ext != ".ppsm")
-            throw new ConversionException(ErrorCodes.UNSUPPORTED_FORMAT,
-                $"Format {ext} nije podržan. Podržani: .pptx, .pptm, .potx, .potm, .ppsx, .ppsm");
+        if (Array.IndexOf(PptxExtensions, ext) < 0)
+            throw new ConversionException(ErrorCodes.UNSUPPORTED_FORMAT, UnsupportedMessage(ext, PptxExtensions));
     }
+
+    private static string NormalizeExtension(string path) => Path.GetExtension(path)?.ToLowerInvariant() ?? "";
+
+    private static string UnsupportedMessage(string ext, string[] supported) =>
+        $"Format {ext} nije podržan. Podržani: {string.Join(", ", supported)}";
 
     public static void WriteError(string errorCode, string message)
     {
